When a recorder stage shows one video screen in full, the only ways on are to leave full screen or to have another index assigned from outside. An operator who wants to look through the cameras one at a time has to go back to the grid each time. An active stage should let the user step full screen forwards and backwards through its screens, wrapping at both ends and passing over entries that have no device screen. Bound views also need to learn when stepping is possible. Leaving full screen must work as it does today.

The stage keeps full screen in two places. One is `FullScreenDeviceIndex`, which bound views see through `FullScreenDeviceIndexToDisplay`, and that yields -1 unless the stage is active. The other is the `IsFullScreen` flag on the `Screen` of each device view model, reached through the `Tag` of the entries in `VideoScreens`. `ExitFullScreen` only clears the flags. Nothing here moves full screen from one entry to another, so anyone who wants that has to write both the index and the flags from outside and keep them in agreement.

This class is the right home for stepping because it already holds the ordered list, the index and the active state. If each stage or view did it alone, each would repeat the same rules about wrapping and about which entries count, and they would probably drift apart. I therefore want two public operations, next and previous, plus a boolean property that a button can bind to.

The simplest version would add one to `FullScreenDeviceIndex` and take the remainder. That falls short in two ways. It could land on an entry whose `Tag` is not an `IDeviceWithScreenViewModel`, or whose `Screen` is null, and `ExitFullScreen` passes over exactly those. It would also leave the old device flagged as full screen and the new one unflagged. So the search looks for the nearest entry with a usable device screen, and the move updates the flags as well as the index.

Take four entries, all with a device screen, and an active stage at index 3. Today the displayed index is 3 and stays there until somebody assigns another one. With the new code, next computes (3 + 1 + 4) % 4, which is 0, and the displayed index becomes 0. Previous from 0 computes (0 - 1 + 4) % 4 and arrives at 3. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative.

Now suppose the entry at position 1 has a null `Screen` and the stage is at 0. Next tries 1, rejects it and settles on 2. The loop runs at most count minus one times, so it never comes back to the current entry. A list with a single entry, or one where no other entry has a device screen, gives -1 and the step does nothing. An index of -1, or one beyond the end after a shorter list is assigned, also gives -1. I prefer doing nothing there to guessing a starting point, since entering full screen is a separate action from stepping.

The order of the writes needs care. Whoever owns the device view models probably reacts to `IsFullScreen` and may write `FullScreenDeviceIndex` in response, perhaps setting it to -1 when a flag is cleared. I clear the other flags first, then set the target flag, and assign the index last, so the stage ends on the target whatever happens in between. A view may then see -1 for a moment, which I accept. It still has to be checked that the index counts positions in `VideoScreens`; the name speaks of a device, but a panel that displays one of its screens would most naturally be given a position.

Clearing is already written in `ExitFullScreen`, so I move that loop into a private helper that takes the screens to clear. `ExitFullScreen` passes the whole of `VideoScreens`, so it reaches the same entries, with the same filter on `Tag` and the same skip for a null `Screen`. Calling `ExitFullScreen` itself from the step would also clear the target just before setting it, which is a needless toggle if the target happens to be flagged already. Handing the helper every entry but the target avoids that.

The bindable property depends on three things: the active state, the list and the index. Each of their change paths therefore has to announce it. `OnIsActiveChanged` already re-announces the displayed index, so one more call fits there. The setters of `VideoScreens` and `FullScreenDeviceIndex` keep their present `SetPropertyValue` calls unchanged and announce the new property afterwards. I use a separate `OnPropertyChanged` call because I don't want to rely on `SetPropertyValue` accepting a third name.

There is a limit to that. If a collection is altered in place, or a device gains or loses its `Screen` later, nothing here announces it, so a button may show a stale state for a while. The step operations don't trust the property: they check `IsActive` and search the list again, so a stale button leads at worst to a click that does nothing. `VideoScreens` is an `IEnumerable`, so each step copies it into a list once, and the search and the flag writes then work on the same entries.

An inactive stage must not step. Its displayed index is -1, and moving the hidden index or the device flags behind the user's back would be surprising once the stage becomes active again. The property is false in that state too, so the view and the operations agree.

Tests should pin down wrapping in both directions, the skip over an entry with a null `Screen` or a foreign `Tag`, and no change when the stage is inactive, when the index is -1 or out of range, or when there is only one usable entry. After a step, exactly the target's flag should be set and `FullScreenDeviceIndex` should match it, even if a listener writes -1 when a flag is cleared. One more test should confirm that each of the three inputs announces the new property, and another that `ExitFullScreen` still clears every device flag without touching the index itself.

@@ -1,6 +1,7 @@
 /*
  * Base for recorder stage view models that holds an active flag, the video screens, the row width
- * and a full-screen index, raising change notifications for bound views. Stage hooks for enter,
+ * and a full-screen index, raising change notifications for bound views. While the stage is active,
+ * full screen can be stepped from one device screen to another. Stage hooks for enter,
  * leave, suspend and resume are empty virtuals for subclasses to fill.
  */
 using zensaNix.VideoPanel;
@@ -28,6 +29,7 @@
 		{
 			// The displayed index depends on IsActive, so it must be re-announced here.
 			OnPropertyChanged(nameof(FullScreenDeviceIndexToDisplay));
+			OnPropertyChanged(nameof(CanStepFullScreen));
 		}
 
 		public virtual void OnEnter(RecorderStage? fromStage)
@@ -57,7 +59,11 @@
 		public IEnumerable<VideoPanelScreen> VideoScreens
 		{
 			get => videoScreens;
-			set => SetPropertyValue(value, ref videoScreens);
+			set
+			{
+				SetPropertyValue(value, ref videoScreens);
+				OnPropertyChanged(nameof(CanStepFullScreen));
+			}
 		}
 
 		/// <summary>
@@ -81,17 +87,72 @@
 			get => fullScreenIndex;
 			// Also re-announces the derived index; for example, setting 2 while inactive still
 			// displays -1.
-			set => SetPropertyValue(value, ref fullScreenIndex, nameof(FullScreenDeviceIndex), nameof(FullScreenDeviceIndexToDisplay));
+			set
+			{
+				SetPropertyValue(value, ref fullScreenIndex, nameof(FullScreenDeviceIndex), nameof(FullScreenDeviceIndexToDisplay));
+				OnPropertyChanged(nameof(CanStepFullScreen));
+			}
 		}
 
 		public virtual int FullScreenDeviceIndexToDisplay 
 			=> IsActive ? FullScreenDeviceIndex : -1;
 
+		/// <summary>
+		/// True while the stage is active, shows a screen in full and has another one to step to.
+		/// </summary>
+		public bool CanStepFullScreen
+			=> IsActive && FindStepTarget(VideoScreens.ToList(), 1) >= 0;
+
+		public void ShowNextFullScreen() => StepFullScreen(1);
+
+		public void ShowPreviousFullScreen() => StepFullScreen(-1);
+
+		private void StepFullScreen(int direction)
+		{
+			if (!IsActive)
+				return;
+
+			var screens = VideoScreens.ToList();
+			int target = FindStepTarget(screens, direction);
+			if (target < 0)
+				return;
+
+			// The index is assigned last, so it wins over listeners that write it when a flag changes.
+			ClearFullScreen(screens.Where((s, i) => i != target));
+			((IDeviceWithScreenViewModel)screens[target].Tag).Screen.IsFullScreen = true;
+			FullScreenDeviceIndex = target;
+		}
+
+		/// <summary>
+		/// Nearest other entry with a device screen in the given direction (1 or -1), wrapping at
+		/// the ends; -1 if there is none or no listed screen is shown in full.
+		/// </summary>
+		private int FindStepTarget(List<VideoPanelScreen> screens, int direction)
+		{
+			int count = screens.Count;
+			int current = FullScreenDeviceIndex;
+			if (current < 0 || current >= count)
+				return -1;
+
+			for (int step = 1; step < count; step++)
+			{
+				int candidate = (current + direction * step + count) % count;
+				if (screens[candidate].Tag is IDeviceWithScreenViewModel device && device.Screen != null)
+					return candidate;
+			}
+			return -1;
+		}
+
 		public void ExitFullScreen()
+		{
+			ClearFullScreen(VideoScreens);
+		}
+
+		private static void ClearFullScreen(IEnumerable<VideoPanelScreen> screens)
 		{
 			// Only tags implementing IDeviceWithScreenViewModel are reset; entries with a null
 			// Screen are skipped.
-			foreach(var screen in VideoScreens.Select(s => s.Tag).OfType<IDeviceWithScreenViewModel>())
+			foreach(var screen in screens.Select(s => s.Tag).OfType<IDeviceWithScreenViewModel>())
 			{
 				if (screen.Screen == null)
 					continue;
